Each time the Dana import window is opened, only the connection fields come back from the registry. The user has to pick the education year, the term and the workbook template again. Worse, they have to map the seven grade columns (mostamar1 through tajdid) by hand, even when it is the same template as last time. This is slow, and it invites mis-mapping.

After grades are submitted successfully, the window should remember the chosen year, term and template, and the column mapping for that template. These should be preselected after the next successful fetch, and the remembered mapping should reappear whenever that template is picked again.

Today the form keeps only three things in the profile's registry key: the Dana system IP, the school code and the encrypted password. saveRegistry writes them after a successful fetch. Everything else lives only in the combo boxes for the life of the dialog. When the dialog closes after a successful submission, the year, term, template and the seven column choices are gone. The next session starts from empty lists. The user has to repeat the full selection, including the mapping of template columns onto mostamar1, payani1, mostamar2, payani2, year, final and tajdid.

The mapping is the expensive part. wTemplate_SelectedIndexChanged clears every column box and fills each with the same list of template columns. save_Click then reads each box in turn into columnIds, and slots left empty stay 0. A mistake there sends grades into the wrong workbook column. Nothing helps the user reproduce last time's choice.

The natural home for the memory is the registry key the form already holds open in rk. loadRegistry and saveRegistry use it for the connection settings, so a few more values under the same key fit the existing pattern. They also stay per launcher profile, because rk comes from DanaInterface.getRegistryKey(lp, true). I keep the existing three values exactly as they are and add new value names beside them. Nothing that already reads this key sees a different format.

When should the choices be written? The honest moment is after DanaInterface.submitWorkbookGrades returns, just before the success message in save_Click. At that point the selection has been validated, grades were found, and the server accepted them. That mirrors how saveRegistry runs only after a fetch succeeds. I store the year code, the term's code value, the template code, and the mapping under a name that includes the template code. Column ids belong to one template, so a mapping saved for template 12 must not be applied to template 15. The mapping is the seven entries of columnIds joined with commas. I keep 0 for an unmapped slot, which is the same meaning columnIds already gives it when it goes to loadWorkbookGrades.

Writing these values must not turn a successful submission into an error dialog. If SetValue threw inside save_Click's try, the catch would show the message under the "خطای سرور" title even though the grades are already stored. So the new writer swallows its own failure with an empty catch, the same way loadRegistry tolerates missing values. Its comment says why. I build the joined string with Array.ConvertAll and a ToString per entry, rather than relying on a generic string.Join overload, so it compiles regardless of which framework overloads exist.

Restoring happens in two places, because the data arrives in two steps. Years, terms and templates exist only after fetchSettings fills eduYears, terms and wTemplates in confirmPassBtn_Click. The column lists exist only after a template is selected. So after confirmPassBtn_Click fills eduYear and wTemplate, and before the information message, it calls a routine that selects the stored year, then the stored term, then the stored template. Selecting the year goes through the year's change handlers, which clear and refill the term list for that year. So the term lookup has to come after the year is set, and only if the year was found. Selecting the template runs wTemplate_SelectedIndexChanged, which refills the seven boxes.

The second hook is in wTemplate_SelectedIndexChanged itself. Right after the loop adds the template's columns to every box, and before its break, it reads the stored mapping for that template code and selects the matching item in each box. Putting it there, rather than only in the post-fetch restore, means the mapping also comes back when the user switches templates by hand and then returns to one they used before. Clearing at the top of the handler still wipes the previous template's choices first, so the restore always starts from empty boxes.

Matching is by value, not by position or title. For the year, term and template, I compare the item's Value.ToString() with the stored string. Year and template values are ints, and the term value is whatever t["code"] holds, so a string comparison covers all three. For the column boxes, each item's Value is an int, built with int.Parse in the handler, so I compare with the parsed stored id. A stored entry that fails to parse, or is 0, leaves its box empty. An id that the template no longer offers matches nothing, and that box also stays empty.

Take an example. Suppose the user submits with year 1401, a term whose code is 3, template 12, payani1 mapped to column 5 and final mapped to column 9. Under the present code none of this survives the dialog. Under the new code the key gains "1401", "3", "12", and a mapping value for template 12 of "0,5,0,0,0,9,0". Next time, after the fetch, the year and that term are selected, and template 12 is selected. Then payani1 shows the item with id 5, final shows the item with id 9, and the other five boxes are blank, exactly as submitted.

Now a degraded case. The stored year is no longer among the fetched eduYears, say the school rolled over to a new year. Nothing is selected in eduYear, and the term is not attempted. The template and its mapping can still be restored, since those do not depend on the year. If no values were ever stored, each GetValue returns null, and the selection helper returns at once. The form behaves exactly as it does today.

Save enablement needs care. confirmPassBtn_Click turns save off at the start, and its finally block deliberately leaves it off. The handlers recompute it from the three selections, but eduYear_TextChanged forces it to false, and the order in which the year's several change events fire is not something I want to depend on. So after restoring, I set save.Enabled with the same rule the handlers use: year, term and template all selected. The comment in confirmPassBtn_Click that says save waits for new selections becomes partly false. I reword it to say that save comes on only if all three remembered choices are found again, or else once the user picks them. I also extend the rk field's summary, since rk is now written after a submission too, not only by saveRegistry.

Enumerating box.Items and setting SelectedItem inside the loop is safe, because I return or break immediately after the assignment. The column boxes have no handlers of their own in this form, so selecting items there triggers nothing further. The restore after the fetch is also wrapped in an empty catch. Failing to read the remembered values should never follow the success message with an error.

Things a test should pin down: the mapping string written for a submission with only some boxes chosen; that the mapping is keyed by template, so switching to a different template shows empty boxes; that a remembered id missing from the template leaves just that box empty; that a missing year skips the term but not the template; and that save.Enabled ends up true only when all three lists have a restored selection. The existing registry values and the behaviour of a first-ever session must stay unchanged.

@@ -18,8 +18,8 @@
     public partial class ImportDanaWorkbookHS2Form : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Opened in loadRegistry and kept open for the form's lifetime so saveRegistry can write
-        /// to it; Dispose closes it.
+        /// Opened in loadRegistry and kept open for the form's lifetime so saveRegistry and
+        /// saveLastChoices can write to it; Dispose closes it.
         /// </summary>
         private RegistryKey rk = null;
         private LauncherProfile lp;
@@ -68,6 +68,81 @@
             rk.SetValue("DanaSystemIP", DanaSystemIP.Text.Trim());
             rk.SetValue("DanaSchoolCode", DanaSchoolCode.Text.Trim());
             rk.SetValue("DanaInterfacePassword", SymmetricEncryption.encrypt(password.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Remembers the year, term, template and column mapping of a successful submission so the
+        /// next session can start from them. Failing to write them is not worth an error once the
+        /// grades are already on the server.
+        /// </summary>
+        private void saveLastChoices(int eduYearCode, object termCode, int wTemplateCode, int[] columnIds)
+        {
+            try
+            {
+                rk.SetValue("DanaLastEduYear", eduYearCode.ToString());
+                rk.SetValue("DanaLastTerm", termCode.ToString());
+                rk.SetValue("DanaLastWorkbookTemplate", wTemplateCode.ToString());
+                // One value per template, since column ids belong to a single template. A 0 marks
+                // a grade column that was left unmapped, as in columnIds itself.
+                rk.SetValue("DanaColumnMap" + wTemplateCode, string.Join(",", Array.ConvertAll(columnIds, c => c.ToString())));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Selects the remembered year, term and template in the freshly fetched lists. Anything
+        /// no longer offered is simply left unselected.
+        /// </summary>
+        private void restoreLastChoices()
+        {
+            try
+            {
+                // Selecting the year runs its change handlers, which refill the term list before
+                // the term is looked up.
+                selectStoredItem(eduYear, rk.GetValue("DanaLastEduYear"));
+                if (eduYear.SelectedItem != null)
+                    selectStoredItem(term, rk.GetValue("DanaLastTerm"));
+                // Selecting the template fills the column boxes and restores its mapping.
+                selectStoredItem(wTemplate, rk.GetValue("DanaLastWorkbookTemplate"));
+            }
+            catch { }
+            save.Enabled = (eduYear.SelectedItem != null && term.SelectedItem != null && wTemplate.SelectedItem != null);
+        }
+
+        private void selectStoredItem(ComboBox box, object stored)
+        {
+            if (stored == null)
+                return;
+            foreach (ComboboxItem item in box.Items)
+                if (item.Value != null && item.Value.ToString() == stored.ToString())
+                {
+                    box.SelectedItem = item;
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Selects in each column box the template column remembered for it. Example: a stored
+        /// "0,5,0,0,0,9,0" selects id 5 in payani1 and id 9 in final and leaves the rest empty.
+        /// </summary>
+        private void restoreColumnMapping(int wTemplateCode, ComboBox[] columnControls)
+        {
+            object stored = rk.GetValue("DanaColumnMap" + wTemplateCode);
+            if (stored == null)
+                return;
+            string[] parts = stored.ToString().Split(',');
+            for (int j = 0; j < columnControls.Length && j < parts.Length; j++)
+            {
+                int columnId;
+                if (!int.TryParse(parts[j], out columnId) || columnId == 0)
+                    continue;
+                foreach (ComboboxItem item in columnControls[j].Items)
+                    if ((int)item.Value == columnId)
+                    {
+                        columnControls[j].SelectedItem = item;
+                        break;
+                    }
+            }
         }
 
         private void save_Click(object sender, EventArgs e)
@@ -157,6 +232,9 @@
                 // The password is taken from the textbox as typed, not from the registry.
                 DanaInterface.submitWorkbookGrades(lp, password.Text, eduYearCode, wTemplateCode, wbGrades); 
                 
+                // Only a submission the server accepted is remembered for the next session.
+                saveLastChoices(eduYearCode, ((ComboboxItem)term.SelectedItem).Value, wTemplateCode, columnIds);
+
                 MessageBox.Show("نمرات با موفقیت واکشی و به سرور ارسال و ثبت شد", "", MessageBoxButtons.OK);
                 // The form closes only after grades are both found and submitted; any exception
                 // keeps it open for another try.
@@ -216,6 +294,9 @@
                         for (int i = 1; i <= count; i++)
                             foreach (ComboBox c in columnControls)
                                 c.Items.Add(new ComboboxItem(wt["columnTitle" + i].ToString(), int.Parse(wt["columnId" + i].ToString())));
+
+                        // Bring back the mapping last submitted with this template, if any.
+                        restoreColumnMapping((int)((ComboboxItem)wTemplate.SelectedItem).Value, columnControls);
                         break;
                     }
                 }
@@ -290,8 +371,9 @@
                 if (DanaSystemIP.Text.Trim().Length == 0 || DanaSchoolCode.Text.Trim().Length == 0)
                     throw new Exception("آی پی سیستم دانا و کد مدرسه را وارد کنید");
 
-                // Save is not turned back on in the finally block; it waits for new selections in
-                // the freshly filled lists.
+                // Save is not turned back on in the finally block; it comes on only if the
+                // remembered year, term and template are all found again in the freshly filled
+                // lists, or otherwise once they are picked.
                 save.Enabled = cancel.Enabled = confirmPassBtn.Enabled = false;
                 eduYear.Items.Clear();
                 term.Items.Clear();
@@ -313,6 +395,8 @@
                 foreach (Dictionary<string, object> wt in wTemplates)
                     wTemplate.Items.Add(new ComboboxItem(wt["name"].ToString(), int.Parse(wt["id"].ToString())));
                 
+                restoreLastChoices();
+
                 MessageBox.Show("لطفا سال و ترم تحصیلی، قالب کارنامه و نوع آزمون متناظر با هر ستون را انتخاب نمایید", "موفقیت", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 eduYear.Focus();
                 // The registry is written only after all three lists are non-empty and the combo
